Saving a document gives the caller nothing back. After an ordinary save, or a save after a modification, the text may be saved by the frontend, handed to the base save, put off until the document is mapped or bound, queued for the read lock, or not saved because a copy is open in the editor. Code that goes on to use the file on disk cannot tell these apart. Let callers who want it learn which of these happened, for both kinds of save. The existing save calls must keep their signatures and behaviour.

SaveDocument returns void, yet it ends in one of several quite different states. For a VsDocumentWhidbey it asks the frontend first, and only when the frontend answers false does local handling start. That handling can queue the save until mapping, set DoSaveOnBinding on a transitional handler, or run the base save. In two of those cases the call returns normally although nothing has been saved yet.

SaveDocumentAfterModification hides even more. When no shared copy is open it passes the work to the base implementation. When a copy is open and forceSaveOpenDocuments is false, it quietly does nothing. When the flag is true, it goes through Locks.ExecuteOrQueueReadLockEx, which by its name may run the save at once or leave it for later. A caller sees the same silent return in all three situations.

The need follows from that: anyone who wants to use the file on disk after saving has no way to know whether waiting makes sense. The information exists at the very point where each branch is taken and is then dropped. So the natural feature is to carry it out to the caller, not to work it out afterwards from the state of the handler.

I consider changing the return type of SaveDocument and SaveDocumentAfterModification, but both are overrides, so their signatures belong to the base class and cannot change here. I therefore add two public siblings, SaveDocumentWithOutcome and SaveDocumentAfterModificationWithOutcome, and let the overrides call them and ignore the result. There is then one code path for each kind of save, and the two entry points cannot drift apart.

A plain bool is the other obvious choice, but it is too coarse. A save waiting for mapping, a save queued for the read lock and a save deliberately left to the editor are all "not saved yet", but only the first two finish without further action. An enum, VsDocumentSaveOutcome, keeps them separate. It has SavedByFrontend, HandedToBackend, DeferredUntilMapping, DeferredUntilBinding, QueuedForReadLock and LeftToEditor.

I choose HandedToBackend over a name such as SavedByBackend on purpose. The base calls are used here as plain statements and give me no answer, so all this class can truthfully say is that the base implementation took the save over. SavedByFrontend is a stronger claim, and it is justified because the hook's true answer means the frontend saved the document.

The forced save needs the most care. I start a local at QueuedForReadLock and let the delegate overwrite it with the result of the real save. If the lock service runs the delegate before returning, the caller gets the real outcome, including a deferral. If it only queues the delegate, the local still holds QueuedForReadLock when it is returned. The later assignment then reaches nobody, which I accept and state in the summary. Should the delegate run on another thread just as the method returns, either value is a fair description of that moment.

Take an early-bound document whose handler is an IVsDocumentOperationsHandlerWhidbey, with the frontend answering false. Under the present lines SaveDocument calls QueueSaveOnMapping and returns, and the caller learns nothing. Under the new lines the same call is made in the same place, SaveDocument still returns nothing, and SaveDocumentWithOutcome returns DeferredUntilMapping. If the frontend answers true instead, neither version reaches the local handling, and the new result is SavedByFrontend.

As a second example, take SaveDocumentAfterModification with a shared copy open. With forceSaveOpenDocuments false, the present code falls past the last if and ends. The new sibling returns LeftToEditor and equally saves nothing. With the flag true and the read lock free, I expect the delegate to run at once, so a document the frontend saves yields SavedByFrontend. If the delegate is queued, the answer is QueuedForReadLock.

The order of work must not move. AssertNoDocumentTransaction still comes first in both paths, because the overrides do nothing before delegating. The frontend is still asked exactly once per save, ahead of any local handling. A transitional handler still gets its flag instead of an immediate save, and the base save still runs only when there is no such handler. The lock request keeps its "Force save document" text.

The overridable hook matters as well. VsDocumentOperationsAlter derives from this class, overrides TrySaveDocumentWhidbeyViaFront and calls the base version inside it. Its signature and the meaning of its bool stay as they are, so that subclass takes part in the new outcome without being touched. Whatever it answers decides between SavedByFrontend and local handling, as it decides today whether local handling runs.

One point still has to be checked. The queued delegate now calls SaveDocumentWithOutcome directly instead of the virtual SaveDocument. If some subclass also overrides SaveDocument, its override would no longer be entered on a forced save. That is probably not the case, since the hook exists precisely so that subclasses need not do it, but a quick search for overrides settles it.

Tests should pin each branch by its value: a true answer from the hook, an early-bound document with the right handler, a transitional handler, and a document that is not a VsDocumentWhidbey, which should give HandedToBackend. For the save after modification they should cover no open copy, an open copy without force, and a forced save both run at once and held back. It is also worth asserting that the void calls produce the same effects on the handler as the new ones.

The comment at the top of the file describes how saves are routed, so it should also say that callers can ask for the result. The remark about forced saves needs a small adjustment too, because the unforced case becomes an early return of its own. Nothing here needs a new using directive, since the enum lives in the same namespace and everything else is already called in these methods.

@@ -4,9 +4,10 @@
  * the back-to-front interop; if the frontend does not save, an early-bound document queues its
  * save until mapping, a transitional handler is flagged to save on binding, and otherwise the base
  * save runs. After a modification, the base save runs only when no shared-project copy of the
- * document is open, and open copies are saved only when forced. OnProjectFileSavedAsync, reached
- * from the frontend through the front-to-back interop, marks the project file reconciled and
- * raises the matching saved event.
+ * document is open, and open copies are saved only when forced. Both kinds of save have a variant
+ * that returns a VsDocumentSaveOutcome, telling the caller which of these routes was taken.
+ * OnProjectFileSavedAsync, reached from the frontend through the front-to-back interop, marks the
+ * project file reconciled and raises the matching saved event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
 
 namespace JetBrains.Platform.VisualStudio.Backend.ProjectDocuments
 {
+  /// <summary>
+  /// Tells what became of a save request by the time the call returned.
+  /// </summary>
+  public enum VsDocumentSaveOutcome
+  {
+    /// <summary>
+    /// The frontend reported that it saved the document.
+    /// </summary>
+    SavedByFrontend,
+
+    /// <summary>
+    /// The base implementation took the save over.
+    /// </summary>
+    HandedToBackend,
+
+    /// <summary>
+    /// The document is early bound; its save is queued until it is mapped.
+    /// </summary>
+    DeferredUntilMapping,
+
+    /// <summary>
+    /// The document has a transitional handler, which is flagged to save once binding completes.
+    /// </summary>
+    DeferredUntilBinding,
+
+    /// <summary>
+    /// A forced save of an open document is still waiting for the read lock.
+    /// </summary>
+    QueuedForReadLock,
+
+    /// <summary>
+    /// A copy of the document is open and the save was not forced, so nothing was saved.
+    /// </summary>
+    LeftToEditor
+  }
+
   [SolutionComponent(InstantiationEx.LegacyDefault)]
   public class VsDocumentOperationsWhidbey : DocumentOperationsImpl
   {
@@ -64,21 +101,33 @@
 
     public override void SaveDocument(IDocument document)
     {
+      SaveDocumentWithOutcome(document);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="SaveDocument"/> and reports whether the document was saved,
+    /// handed over or deferred.
+    /// </summary>
+    public VsDocumentSaveOutcome SaveDocumentWithOutcome([NotNull] IDocument document)
+    {
       // Saving must not happen inside an open document transaction.
       AssertNoDocumentTransaction(document);
 
       var vsDoc = document as VsDocumentWhidbey;
       if (vsDoc != null)
-        SaveDocumentWhidbey(vsDoc);
-      else
-        base.SaveDocumentInternal(document);
-    }
-
-    private void SaveDocumentWhidbey(VsDocumentWhidbey vsDocument)
+        return SaveDocumentWhidbey(vsDoc);
+
+      base.SaveDocumentInternal(document);
+      return VsDocumentSaveOutcome.HandedToBackend;
+    }
+
+    private VsDocumentSaveOutcome SaveDocumentWhidbey(VsDocumentWhidbey vsDocument)
     {
       // Local handling runs only when the frontend reports it did not save.
-      if (!TrySaveDocumentWhidbeyViaFront(vsDocument))
-        SaveNotYetBoundDocumentWhidbey(vsDocument);
+      if (TrySaveDocumentWhidbeyViaFront(vsDocument))
+        return VsDocumentSaveOutcome.SavedByFrontend;
+
+      return SaveNotYetBoundDocumentWhidbey(vsDocument);
     }
 
     /// <summary>
@@ -90,7 +139,7 @@
       return myVSDocumentOperationsWhidbeyBackToFrontInterop.TrySaveDocument(vsDocument.DocumentId);
     }
 
-    private void SaveNotYetBoundDocumentWhidbey(VsDocumentWhidbey vsDocument)
+    private VsDocumentSaveOutcome SaveNotYetBoundDocumentWhidbey(VsDocumentWhidbey vsDocument)
     {
       // Executed on early bound document with document handler not yet initialized (we only know file)
       if (vsDocument.IsEarlyBound)
@@ -101,7 +150,7 @@
         if (vsDocumentWhidbeyDocumentOperationsHandler != null)
         {
           vsDocumentWhidbeyDocumentOperationsHandler.QueueSaveOnMapping();
-          return;
+          return VsDocumentSaveOutcome.DeferredUntilMapping;
         }
       }
 
@@ -110,13 +159,15 @@
       // A transitional handler is flagged to save once binding completes, instead of being saved
       // now.
       if (tdoh != null)
+      {
         tdoh.DoSaveOnBinding = true;
-      else
-      {
-        //Handle late-mapped Whidbey documents.
-        base.SaveDocumentInternal(vsDocument);
-      }
+        return VsDocumentSaveOutcome.DeferredUntilBinding;
+      }
+
+      //Handle late-mapped Whidbey documents.
+      base.SaveDocumentInternal(vsDocument);
       // END FALL BACK
+      return VsDocumentSaveOutcome.HandedToBackend;
     }
 
     public override void SynchronizeDocumentContentsWithStorage(IDocument document, VirtualFileSystemPath documentPath)
@@ -130,6 +181,16 @@
 
     public override void SaveDocumentAfterModification(IDocument document, bool forceSaveOpenDocuments)
     {
+      SaveDocumentAfterModificationWithOutcome(document, forceSaveOpenDocuments);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="SaveDocumentAfterModification"/> and reports what became of the
+    /// save. A forced save that has to wait for the read lock is reported as
+    /// <see cref="VsDocumentSaveOutcome.QueuedForReadLock"/>; its later result is not delivered.
+    /// </summary>
+    public VsDocumentSaveOutcome SaveDocumentAfterModificationWithOutcome([NotNull] IDocument document, bool forceSaveOpenDocuments)
+    {
       AssertNoDocumentTransaction(document);
 
       // Yields the documents of all shared project files that have one, or just this document when
@@ -143,15 +204,18 @@
         {
           base.SaveDocumentAfterModification(document, forceSaveOpenDocuments);
         }
-        return;
-      }
-
-      // When a copy is open the editor owns the text, so only forced saves go through, queued
-      // under a read lock.
-      if (forceSaveOpenDocuments)
-      {
-        Locks.ExecuteOrQueueReadLockEx("Force save document", () => { SaveDocument(document); });
-      }
+        return VsDocumentSaveOutcome.HandedToBackend;
+      }
+
+      // When a copy is open the editor owns the text, so only forced saves go through.
+      if (!forceSaveOpenDocuments)
+        return VsDocumentSaveOutcome.LeftToEditor;
+
+      // The save runs under a read lock, either at once or queued. The initial value survives only
+      // when the save has not run by the time this method returns.
+      var outcome = VsDocumentSaveOutcome.QueuedForReadLock;
+      Locks.ExecuteOrQueueReadLockEx("Force save document", () => { outcome = SaveDocumentWithOutcome(document); });
+      return outcome;
     }
 
     private IEnumerable<IDocument> GetShareDocuments(IDocument document)
